The event tests check handler removal only halfway. The oldest handler goes from every event in one sweep, and the rest are never taken away. Nothing covers removing the newest handler, removing one that has already gone, removing the last one, or disposing after some have left. A sink helper is never tried again once its delegate is cleared. A provider that drops the wrong sink or leaks the final one could pass. Please have the tests follow handlers down to none, checking the survivors and the sink count on the way, without loosening any existing check.

The existing removal test puts handler 1 and handler 2 on every event, fires each with both expected, takes handler 1 away from every event, and fires again expecting only handler 2. It ends by requiring one sink per event. That is a sound start, but it stops with half of the handlers still attached, and the only handler ever removed is the one that was added first.

The order matters because a provider has to find the right sink among several. If its search simply took the first sink it met for an event, it would still look correct when the handler being removed is the first. Only removing the newer of two handlers tells a real match from a lucky one, and nothing in the current removal steps does that.

The sweep hides something as well. All the removals happen before any event is fired again, so a removal that briefly upsets a neighbouring event is judged only by the end state. I want a case that removes handler 2 from one event at a time and fires every event after each step. Events already reached must be heard by handler 1 alone, and the others by handler 1 and then handler 2.

Take an interface with three events. Today the count goes from six sinks to three and the test ends there. In the new one-at-a-time case it must read five, four and three after the successive removals, with the faults checked at each step. If the second removal took handler 1's sink by mistake, the count would still read four, but firing that event with only handler 1 expected would hear handler 2 and record a fault. So I need both the count and the firing.

The existing test should also carry on to the end. I keep handler 2's delegates by event name, as is already done for handler 1, because a removal needs the delegate that was added. With three events the remaining sinks must go from three to two, to one, and finally to none. A sink left behind by the last removal is exactly the kind of leak that passes today.

The last removal is special. The Dispose test already tolerates an ArgumentException, bare or inside a TargetInvocationException, because the connection point is released last and Mono refuses to release a managed object. A provider probably releases the connection point when its final handler leaves too, so the same exception can appear there. I have not confirmed that from the provider code, but the tolerance accepts no exception at all just as well, so the case holds either way.

I therefore want that tolerance in one place, shared by Dispose and by the last removal, with the condition unchanged. The alternative is to write the long exception test out again at each use, and then the copies could drift apart. I apply it only to the steps that can end in a release. Every earlier removal is called directly, so an unexpected exception there still fails the test, and the sink count is checked after the tolerated step so that a swallowed exception cannot hide a sink that stayed.

Removing a handler twice is worth a line in the existing test. In .NET, taking away a handler that is not subscribed is expected to do nothing. After handler 1 has gone from every event, I ask for the same removal again, and the next firing, which already expects handler 2 alone, shows whether the extra request harmed it. The sink count that follows still has to equal the number of events, so no new assertion is needed for this.

Dispose has a weak spot too. It is tried with one handler per event, and the test never establishes that any sinks existed beforehand, so finding zero afterwards proves less than it seems to. I put two handlers on each event and require twice as many sinks as events before disposing. For the three-event interface that means six and then zero, where today only the zero is checked.

Disposing after removals deserves a case of its own. Once handler 1 has left every event, the provider's record of its sinks has been altered, and teardown must still cover everything that remains. With three events the count must be three before Dispose and zero after it. I prefer this to folding the removals into the plain Dispose test, because a failure then says whether teardown is broken in general or only after a removal.

The sink helpers that are called directly have the same gap on a smaller scale. Today a helper is invoked with its delegate field unset, then with handler 1 in the field, and the record must be the method name followed by #1. Nobody clears the field afterwards. I set it back to null, invoke the method, put handler 2 in and invoke once more. For a method called Changed the record must then be exactly Changed#2. A helper that held on to the old delegate would leave Changed#1 ahead of it and fail.

Those later calls need fresh arguments. The array built today is shared by the first two invocations, and a handler may write into by-reference parameters, so reusing it for two further calls would pass on values from an earlier one. Building the samples through a small method gives each added call its own set, with the same sample for each position as now. The first two calls go on sharing one array as before.

I considered three handlers, so that one from the middle could be removed. The one-at-a-time case covers most of that ground, since the handlers are added event by event, all the first ones and then all the second ones. If the provider keeps all its sinks in one sequence, which seems likely, each handler 2 that goes before the last has other sinks on both sides of it. A third handler would add firing combinations without clearly testing a different path.

I also leave resubscribing after the last removal alone. It is a fair question, but it depends on how a provider recovers once its connection point is released, and on Mono that release is refused, so the result there would say little about the real behaviour. The aim is narrower: whichever handler goes, only its sink goes with it, the survivors still hear their events in order, and nothing is left on the connection point when the last one leaves or the provider is disposed.

@@ -1,5 +1,6 @@
-// Part 003's event interop: providers hand handlers to the source and take them back, sink helpers call
-// their delegates, Dispose tears down, and values handed back reach the source.
+// Part 003's event interop: providers hand handlers to the source and take them back one at a time, down
+// to the last, sink helpers call their delegates and fall silent without them, Dispose tears down
+// whatever is left, and values handed back reach the source.
 namespace gardaLor.Tests
 {
     using System;
@@ -65,14 +66,16 @@
         {
             var events = new Events(eventInterface);
             var names = events.Names.ToList();
-            // Handler 1's delegates are kept by event name, since Remove needs the same delegate
+            // Both handlers' delegates are kept by event name, since Remove needs the same delegate
             // that was added.
             var first = names.ToDictionary(n => n, n => events.Add(n, 1));
-            foreach (string name in names) events.Add(name, 2);
+            var second = names.ToDictionary(n => n, n => events.Add(n, 2));
             // Each event must be heard by handler 1 and then handler 2, exactly as
             // "name#1,name#2". Any other sequence, or an argument other than the one fired,
             // becomes a fault.
             foreach (string name in names) events.Fire(name, 1, 2);
+            foreach (string name in names) events.Remove(name, first[name]);
+            // Handler 1 is gone now, so removing it again must find nothing and spare handler 2.
             foreach (string name in names) events.Remove(name, first[name]);
             // After handler 1 is removed, only handler 2 may hear each event.
             foreach (string name in names) events.Fire(name, 2);
@@ -80,6 +83,39 @@
             // With handler 2 still on every event, the connection point must hold one sink per
             // event, so removing handler 1 also took its sink away.
             Assert.Equal(names.Count, events.Sinks);
+            // Handler 2 goes the same way, and each removal takes one sink.
+            for (int i = 0; i < names.Count - 1; i++)
+            {
+                events.Remove(names[i], second[names[i]]);
+                Assert.Equal(names.Count - i - 1, events.Sinks);
+            }
+            // The very last handler may take the connection point with it.
+            string last = names[names.Count - 1];
+            AssertReleases(eventInterface, () => events.Remove(last, second[last]));
+            Assert.Equal(0, events.Sinks);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesEveryOtherHandler()
+        {
+            foreach (Type eventInterface in Events.Interfaces)
+            {
+                var events = new Events(eventInterface);
+                var names = events.Names.ToList();
+                foreach (string name in names) events.Add(name, 1);
+                var newest = names.ToDictionary(n => n, n => events.Add(n, 2));
+                for (int removed = 1; removed <= names.Count; removed++)
+                {
+                    string gone = names[removed - 1];
+                    events.Remove(gone, newest[gone]);
+                    Assert.True(events.Sinks == 2 * names.Count - removed, eventInterface.Name + " " + gone);
+                    // Only the events reached so far have lost handler 2. The rest must still be
+                    // heard by both handlers, in order.
+                    foreach (string name in names.Take(removed)) events.Fire(name, 1);
+                    foreach (string name in names.Skip(removed)) events.Fire(name, 1, 2);
+                    Assert.Empty(events.Faults);
+                }
+            }
         }
 
         [Fact]
@@ -97,7 +133,7 @@
                     // A fresh sink for each method, built through a constructor that may be
                     // non-public.
                     object sink = Activator.CreateInstance(type, true);
-                    object[] args = method.GetParameters().Select((p, i) => Events.Sample(p.ParameterType, i)).ToArray();
+                    object[] args = Arguments(method);
                     // The first call runs with the delegate field unset. It must not throw and
                     // must record nothing, since Heard below has to return a single call.
                     method.Invoke(sink, args);
@@ -108,6 +144,13 @@
                     method.Invoke(sink, args);
                     // Heard also clears the log, so each method starts from an empty record.
                     Assert.Equal(method.Name + "#1", events.Heard);
+                    // With the field cleared the sink must fall silent again. Anything that call
+                    // records would show up ahead of handler 2.
+                    field.SetValue(sink, null);
+                    method.Invoke(sink, Arguments(method));
+                    field.SetValue(sink, events.Handler(field.FieldType, method.Name, 2));
+                    method.Invoke(sink, Arguments(method));
+                    Assert.Equal(method.Name + "#2", events.Heard);
                 }
         }
 
@@ -117,14 +160,30 @@
             foreach (Type eventInterface in Events.Interfaces)
             {
                 var events = new Events(eventInterface);
-                foreach (string name in events.Names) events.Add(name, 1);
-                // Record.Exception catches whatever Dispose throws, so the sink count can still be
-                // checked afterwards.
-                Exception e = Record.Exception(() => ((IDisposable)events.Provider).Dispose());
-                // The connection point is released last, which Mono refuses for the managed stand-in
-                // (a finalizer run through Dispose swallows that).
-                Assert.True(e == null || (e is TargetInvocationException ? e.InnerException : e) is ArgumentException, eventInterface.Name);
+                var names = events.Names.ToList();
+                foreach (string name in names) events.Add(name, 1);
+                foreach (string name in names) events.Add(name, 2);
+                // Both sinks of every event must be there first, or finding none later proves little.
+                Assert.True(events.Sinks == 2 * names.Count, eventInterface.Name);
+                AssertReleases(eventInterface, () => ((IDisposable)events.Provider).Dispose());
                 // No sinks may remain, even when Dispose threw.
+                Assert.True(events.Sinks == 0, eventInterface.Name);
+            }
+        }
+
+        [Fact]
+        public void DisposeAfterRemovalsUnadvisesTheRest()
+        {
+            foreach (Type eventInterface in Events.Interfaces)
+            {
+                var events = new Events(eventInterface);
+                var names = events.Names.ToList();
+                var first = names.ToDictionary(n => n, n => events.Add(n, 1));
+                foreach (string name in names) events.Add(name, 2);
+                foreach (string name in names) events.Remove(name, first[name]);
+                // Only handler 2's sinks are left, and Dispose must still find every one of them.
+                Assert.True(events.Sinks == names.Count, eventInterface.Name);
+                AssertReleases(eventInterface, () => ((IDisposable)events.Provider).Dispose());
                 Assert.True(events.Sinks == 0, eventInterface.Name);
             }
         }
@@ -162,5 +221,22 @@
             }
             Assert.NotEqual(0, checkedEvents);
         }
+
+        // One sample value per parameter, in a new array each time, since a handler may write to
+        // by-reference parameters.
+        private static object[] Arguments(MethodInfo method)
+        {
+            return method.GetParameters().Select((p, i) => Events.Sample(p.ParameterType, i)).ToArray();
+        }
+
+        // Runs a step that may end by releasing the connection point. Record.Exception catches
+        // whatever the step throws, so the sink count can still be checked afterwards.
+        private static void AssertReleases(Type eventInterface, Action step)
+        {
+            Exception e = Record.Exception(step);
+            // The connection point is released last, which Mono refuses for the managed stand-in
+            // (a finalizer run through Dispose swallows that).
+            Assert.True(e == null || (e is TargetInvocationException ? e.InnerException : e) is ArgumentException, eventInterface.Name);
+        }
     }
 }
